The SElementSW list always shows the entire dictionary, even though its elements form a tree through their parent. Someone working on one part of that tree has to pick the relevant rows out of all the others. Let the user narrow the list to the selected element and everything below it, at any depth, and go back to the full list without losing their place. While the list is narrowed, an element created with no row selected should start from the top of that branch. Opening the list with a parameter should still start from the full dictionary.

GetEntities in the list view model returns whatever WczytajSlownikElementow gives, with no condition at all. The elements carry IdSElementuSWPrzodka, so the data already knows which element sits under which, but the list makes no use of it. The only help in finding a row is the reselection in Konfiguruj, which picks one element and leaves every other row in place.

I want the narrowing to live in GetEntities, because that is where the rows come from. Refresh probably calls it each time, and so does whatever the base class does after an element is saved, so a narrowed list should stay narrowed across those reloads. Filtering a collection after it has been loaded would probably be undone by the next refresh. The state is a single bindable property, Galaz, which holds the top element of the branch, and null means the whole dictionary. A view can also use it to show which branch is open.

Two commands drive it. PokazGalaz takes the selected row as the top, reloads and reselects it by IdSElementuSW, the same match that Konfiguruj uses. Used again inside a branch, it narrows further. With no row selected it does nothing. PokazWszystko clears the state and keeps the current row selected, falling back to the old top if no row is selected. I prefer this pair to a boolean switch, because a switch turned on with nothing selected would claim a narrowing that is not there.

Take four elements: 1 without a parent, 2 under 1, 3 under 2, and 4 without a parent. Today the list holds 1, 2, 3 and 4 whatever is selected. With the new behaviour, PokazGalaz on 1 gives 1, 2 and 3, and on 2 it gives 2 and 3. On 4 it gives only 4. PokazWszystko brings back all four rows. While Galaz is null, GetEntities hands back the loaded result untouched, so a list that nobody narrows sees exactly what it sees today.

Direct children alone would be simpler to select, but 3 would then be missing under 1, which defeats the purpose in a deeper tree. So I walk down from the top, using a lookup by parent id. Whether anything stops an element from ending up among its own ancestors still has to be checked, so the walk must not rely on it. Children already collected are left out, and if 1 and 2 name each other as parent the walk ends with both rows, each once. The result is taken from the loaded list by intersection, which keeps the dictionary's order rather than the order of the walk.

CreateEntity needs attention too. It passes SelectedEntity to the new element, probably as its parent, and that can be null. In a narrowed list a null there would produce an element outside the branch, which would vanish from the list after saving. Falling back to Galaz avoids that. With the whole dictionary shown Galaz is null, so the argument is the same as now.

Konfiguruj has to clear Galaz before it refreshes. The parameter may ask for an element outside the branch, and a reselection can only work if that row is loaded. SElementowSWViewModel is what its form binds to, and neither its name nor its way of passing the parameter has to change. The form still needs controls bound to the two commands before a user can reach them, which is a separate step in the view.

A test should pin down the three narrowings above, the original order of rows, the loop between two elements, and PokazGalaz with no selection. It should also check that a new element gets the top of the branch when no row is selected, and that configuring with a parameter for 4 while narrowed to 1 loads all rows. If the top element is deleted while its branch is open, the list comes back empty, and PokazWszystko is the way out.

@@ -1,11 +1,13 @@
 /*
  * View models for the SElementSW dictionary, in which an element may name a parent through
  * IdSElementuSWPrzodka. A host passes its list parameter to a child list and turns modifications
- * off when the list is used for selection. The list loads the whole dictionary and can reselect a
- * given element. The detail view edits an element and takes its parent from a child picker.
+ * off when the list is used for selection. The list loads the whole dictionary, can be narrowed to
+ * one element with everything below it, and can reselect a given element. The detail view edits an
+ * element and takes its parent from a child picker.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm.DataAnnotations;
@@ -88,21 +90,66 @@
         [ServiceProperty()]
         public virtual ISElementowSWDB _SElementowSWDB { get { throw new NotSupportedException(); } }
 
+        // The top element of the branch shown in the list; null means the whole dictionary.
+        public virtual SElementSW Galaz { get; protected set; }
+
+        [Command()]
+        public void PokazGalaz()
+        {
+            if (this.SelectedEntity != null)
+            {
+                var wybrany = this.SelectedEntity;
+                this.Galaz = wybrany;
+                this.Refresh(se => se.IdSElementuSW == wybrany.IdSElementuSW);
+            }
+        }
+
+        [Command()]
+        public void PokazWszystko()
+        {
+            if (this.Galaz != null)
+            {
+                var wybrany = this.SelectedEntity ?? this.Galaz;
+                this.Galaz = null;
+                this.Refresh(se => se.IdSElementuSW == wybrany.IdSElementuSW);
+            }
+        }
+
         protected override IEnumerable<SElementSW> GetEntities()
         {
-            return this._SElementowSWDB.WczytajSlownikElementow();
+            var elementy = this._SElementowSWDB.WczytajSlownikElementow();
+            if (this.Galaz == null)
+            {
+                return elementy;
+            }
+
+            var wszystkie = elementy.ToList();
+            var dzieci = wszystkie.ToLookup(se => se.IdSElementuSWPrzodka);
+            var galaz = wszystkie.Where(se => se.IdSElementuSW == this.Galaz.IdSElementuSW).ToList();
+            // The list grows while it is walked; skipping the elements already in it ends the walk
+            // even if parents form a loop.
+            for (var i = 0; i < galaz.Count; i++)
+            {
+                galaz.AddRange(dzieci[galaz[i].IdSElementuSW].Except(galaz).ToList());
+            }
+
+            // Intersect keeps the order of the dictionary.
+            return wszystkie.Intersect(galaz).ToList();
         }
 
         protected override SElementSW CreateEntity()
         {
-            // The new element gets the current firm id and the currently selected row, which may
-            // be null.
-            return new SElementSW(this.ParametryST.IdFirmy, this.SelectedEntity);
+            // The new element gets the current firm id and the currently selected row. Without a
+            // selected row it gets the top of the shown branch, which is null for the whole
+            // dictionary.
+            return new SElementSW(this.ParametryST.IdFirmy, this.SelectedEntity ?? this.Galaz);
         }
 
         protected override void Konfiguruj()
         {
             var parameter = this.GetParameter<ListViewParameter<SElementSW>>();
+            // The element to reselect may lie outside the branch shown so far.
+            this.Galaz = null;
 
             if (parameter.SelectedEntity == null)
             {
